The swipe threshold is fixed at 20 percent of the screen height. Start overwrites any inspector value, and the threshold never updates when the device rotates. Designers want to set the swipe sensitivity as a share of the screen height and have it track the current screen.

In Start, dragDistance is set once to Screen.height * 20 / 100, using integer pixels. The field is public, so it shows in the inspector, but Start overwrites whatever is entered there, so the 20 percent cannot be changed without editing code. The value is also computed only at startup. If the device rotates, the screen height changes but the threshold keeps the old number. On a 1920-pixel-high portrait screen the threshold is 384. After turning to landscape, where the height is 1080, it is still 384, which is about 35 percent of the new height, so an up or down swipe becomes noticeably harder.

My plan is to expose the percentage as an inspector field with a default of 20, limited to a sensible range. The pixel value is then derived from it in one small method. Start calls that method. Update calls it at the top whenever Screen.height differs from the height it last used. I considered letting designers type a pixel value into dragDistance directly, but a fixed pixel count does not scale across devices, and the existing comment already treats the threshold as a share of the height. A percentage keeps that intent.

The formula stays in integer arithmetic, Screen.height * dragPercent / 100, so the default reproduces today's numbers exactly: 1920 gives 384 and 1081 gives 216. With dragPercent set to 10, a 1920-pixel screen gives 192. After rotating to a height of 1080 with the default, the next Update sets the threshold to 216 instead of leaving it at 384. The comparisons in the swipe test are untouched, so a swipe must still cover strictly more than the threshold on at least one axis. The Range attribute keeps the inspector value between 1 and 100. Code could still set 0, which would make any movement count as a swipe; I accept that as the caller's choice. dragDistance stays public. A value written to it directly after Start holds until the screen height next changes.

A test should check that the default still yields 384 on a 1920-high screen, that another percentage scales the value, and that a change in height triggers recomputation. Callers that only set txt and txtt and read their texts see no difference.

@@ -14,6 +14,10 @@
     public Vector3 fp;   //First touch position
     public Vector3 lp;   //Last touch position
     public float dragDistance;  //minimum distance for a swipe to be registered
+    // Share of the screen height, in percent, that a swipe must cover. Set it in the inspector.
+    [Range(1, 100)]
+    public int dragPercent = 20;
+    private int lastScreenHeight;
     private butonyeni but;
     public List<Vector3> touchPositions = new List<Vector3>();
     public Text txt;
@@ -22,14 +26,26 @@
     void Start()
     {
 
-        // Integer pixels: a 1920-pixel-high screen gives 384. A swipe must cover more than this on
-        // at least one axis.
-        dragDistance = Screen.height * 20 / 100; //dragDistance is 20% height of the screen
+        UpdateDragDistance();
         but = FindObjectOfType<butonyeni>();
+    }
+
+    // Integer pixels: with the default 20 percent a 1920-pixel-high screen gives 384. A swipe must
+    // cover more than this on at least one axis.
+    private void UpdateDragDistance()
+    {
+        lastScreenHeight = Screen.height;
+        dragDistance = Screen.height * dragPercent / 100; //dragDistance is dragPercent of the screen height
     }
 
     void Update()
     {
+        // The screen height changes when the device rotates, so the threshold follows it.
+        if (Screen.height != lastScreenHeight)
+        {
+            UpdateDragDistance();
+        }
+
         // Every touch adds to the same list, so the path runs from the first Moved sample to the
         // last Ended touch.
         foreach (Touch touch in Input.touches)
